The undoable join of text ranges can only merge one range with the single range after it. Collapsing a run of several adjacent ranges therefore takes a chain of joins. Each one recalculates paragraph positions and resets merging, and each has to be undone separately.

Let one join cover as many adjacent text ranges as its creator asks for, and let one undo bring back every original boundary. A join that asks for nothing special must still merge exactly two ranges, as it does today. Undoing a join that was never applied should leave the ranges alone.

TextRangesJoinedHistoryItem is hard-wired to a pair. Its Redo takes the range at PieceTableIndex and the one at PieceTableIndex + 1, stores the first length in splitOffset, removes the second range and adds its length to the first. Undo has a single number to work from, so it can make a single cut. Nothing on the item lets its creator say that the run is longer than two.

For a longer run, the only way to use this item is to stack several of them at the same index. That gives the right text, but every item calls RecalcParagraphsPositions with a range change of -1 and then ResetMerging. What is really one structural change becomes n - 1 history items and n - 1 recalculations, and the same again on the way back.

Take three ranges of lengths 4, 6 and 3, the first starting at text position 20. Today the first item stores splitOffset 4 and leaves lengths 10 and 3. A second item then stores 10 and leaves one range of length 13. With the count set to 3, one item records the offsets 4 and 10, removes both following ranges, sets the length to 13 and makes one recalculation with -2.

I want the count to include the range at PieceTableIndex, with a default of 2. PieceTable creates the join item, and the splitting one, and calls Redo on it directly, so a join that sets no count has to behave as before. With 2 and lengths 4 and 6, the new Redo records the single offset 4, removes one range, sets the length to 10 and passes -1, which is what the present lines do.

For Undo I store cumulative offsets rather than the individual lengths. The present code derives the second range's length as whatever remains of the joined range after splitOffset, and offsets keep that rule: the last piece runs to the current end of the range. Storing lengths would introduce a second source for that last number, with no benefit. It would also move the two-range case away from its current arithmetic.

Undo then walks the offsets from last to first and always inserts at PieceTableIndex + 1, so each earlier piece pushes the later ones along and the order comes out right without index bookkeeping. In the example it starts with an end offset of 13. It builds a range at 30 with length 3, then one at 24 with length 6, and finally trims the first range to 4. The recalculation receives 2, the exact opposite of what Redo passed.

Redo has one ordering point to preserve. Today both casts to TextRange happen before anything is removed, so a range of the wrong type throws while the list is still intact. With more ranges it would be easy to cast and remove in the same loop and leave a half-joined list behind. I therefore measure the whole run first, and only then remove ranges, set the length and store the offsets. A run that reaches past the end of the list should likewise fail during measuring, assuming the collection's indexer throws there as usual.

The count needs a sanity check, and a Debug.Assert that it is greater than 1 is enough, since a smaller value is a mistake by the creator. In a release build a count of 1 removes nothing and passes a range change of 0, while 0 or less fails when the array is allocated, before the list is touched. Undo relies on the recorded offsets and not on the count, so altering the count after Redo cannot make it cut in the wrong places.

There is one visible difference outside the new option. If Undo runs without a prior Redo today, splitOffset is still -1, and the method sets the range's length to -1 and inserts a bogus neighbour. With an empty offset array as the starting value, the loop does nothing and the length is written back unchanged, so the ranges stay as they are. What I leave alone is formatting: restored ranges still inherit style and formatting from the first range. The creator should therefore only join runs whose formatting matches, which is probably already the expectation for pairs.

A test should pin the default first: lengths 4 and 6 join to 10 and come back as 4 and 6, with the second range starting 4 after the first. Next comes the three-range case, checking range count, start positions 20, 24 and 30 and lengths 4, 6 and 3 after Undo, followed by another Redo to show the item can be replayed. A third case should put something that is not a TextRange inside the run and check that the list is unchanged after the exception. The last one calls Undo on a fresh item and expects the same ranges as before.

@@ -205,31 +205,45 @@
 	#endregion
 	#region TextRangesJoinedHistoryItem
 	/// <summary>
-	/// Joins the text range at PieceTableIndex with the range after it. Undo splits them again at
-	/// the length that Redo recorded.
+	/// Joins JoinedRangeCount adjacent text ranges, starting at PieceTableIndex, into one. The
+	/// count is 2 until the creator sets it. Undo splits them again at the offsets that Redo
+	/// recorded.
 	/// </summary>
 	public class TextRangesJoinedHistoryItem : TextRangeBaseHistoryItem {
 		#region Fields
 		/// <summary>
-		/// Written only by Redo, so Undo needs a prior Redo to know where to cut.
-		/// </summary>
-		int splitOffset = -1;
+		/// Counts the range at PieceTableIndex too, so 2 joins it with the one range after it.
+		/// </summary>
+		int joinedRangeCount = 2;
+		/// <summary>
+		/// Offset of each removed range from the start of the joined one, in text order. Written
+		/// only by Redo, so Undo needs a prior Redo to know where to cut; while the array is empty
+		/// Undo cuts nothing.
+		/// </summary>
+		int[] splitOffsets = new int[0];
 		#endregion
 		public override HistoryOperation Operation { get { return HistoryOperation.JoinTextRanges; } }
+		public int JoinedRangeCount { get { return joinedRangeCount; } set { joinedRangeCount = value; } }
 		public override void Undo(DocumentManager mgr) {
 			if (mgr == null)
 				return;
 			PieceTable pieceTable = mgr.PieceTable;
 			TextRangeCollection ranges = pieceTable.Ranges;
 			TextRange range = (TextRange)ranges[PieceTableIndex];
-			// The second range is rebuilt as starting right after the first in the text and with
-			// the first range's style and formatting. Example: lengths 4 and 6 joined into 10
-			// split back into 4 and a range at StartIndex + 4 with length 6.
-			TextRange newRange = new TextRange(range.Paragraph, range.StartIndex + this.splitOffset, range.Length - this.splitOffset);
-			newRange.InheritStyleAndFormattingFrom(range);
-			ranges.Insert(PieceTableIndex + 1, newRange);
-			range.Length = this.splitOffset;
-			pieceTable.RecalcParagraphsPositions(ParagraphIndex, 0, 1);
+			// The removed ranges are rebuilt from last to first, each with the first range's style
+			// and formatting, so every insert at the same index pushes the later ones along.
+			// Example: lengths 4, 6 and 3 joined into 13 split back into 4, a range at
+			// StartIndex + 4 with length 6 and a range at StartIndex + 10 with length 3.
+			int endOffset = range.Length;
+			for (int i = this.splitOffsets.Length - 1; i >= 0; i--) {
+				int offset = this.splitOffsets[i];
+				TextRange newRange = new TextRange(range.Paragraph, range.StartIndex + offset, endOffset - offset);
+				newRange.InheritStyleAndFormattingFrom(range);
+				ranges.Insert(PieceTableIndex + 1, newRange);
+				endOffset = offset;
+			}
+			range.Length = endOffset;
+			pieceTable.RecalcParagraphsPositions(ParagraphIndex, 0, this.splitOffsets.Length);
 			pieceTable.ResetMerging();
 		}
 		public override void Redo(DocumentManager mgr) {
@@ -238,13 +252,22 @@
 			PieceTable pieceTable = mgr.PieceTable;
 			TextRangeCollection ranges = pieceTable.Ranges;
 			TextRange range = (TextRange)ranges[PieceTableIndex];
-			TextRange removedRange = (TextRange)ranges[PieceTableIndex + 1];
-			// Taken before Length grows, because afterwards the first range's own length is no
-			// longer known.
-			this.splitOffset = range.Length;
-			ranges.RemoveAt(PieceTableIndex + 1);
-			range.Length += removedRange.Length;
-			pieceTable.RecalcParagraphsPositions(ParagraphIndex, 0, -1);
+			Debug.Assert(JoinedRangeCount > 1);
+			int removedCount = JoinedRangeCount - 1;
+			int[] offsets = new int[removedCount];
+			int joinedLength = range.Length;
+			// The whole run is measured before anything is removed, so a range that is not a
+			// TextRange throws while the list is still intact.
+			for (int i = 0; i < removedCount; i++) {
+				TextRange removedRange = (TextRange)ranges[PieceTableIndex + 1 + i];
+				offsets[i] = joinedLength;
+				joinedLength += removedRange.Length;
+			}
+			for (int i = 0; i < removedCount; i++)
+				ranges.RemoveAt(PieceTableIndex + 1);
+			range.Length = joinedLength;
+			this.splitOffsets = offsets;
+			pieceTable.RecalcParagraphsPositions(ParagraphIndex, 0, -removedCount);
 			pieceTable.ResetMerging();
 		}
 	}
